The Room tests cover how an advert earns a ticket, and that a retried round leaves a ticket count of 0 alone. No test ever spends a ticket. Nothing checks that a ticket pays for a round when no star is left, or that a round paid this way leaves the stars owed. Nothing checks that a star is spent before a ticket, or that the advert panel comes back once the last ticket is gone.

Add cases for these paths, so that the second way of paying for a round is covered as well as the first.

Today the file drives two kinds of currency for the escape round but tests only one of them. Stars are kept as FULL_GAME_TIME, the UTC ticks at which all three are back. Several tests check how that moment moves. The escape round test sees it land 890 to 900 s ahead after a round. The retry test sees it grow by exactly 900 s. The entering test sees stars come back as it passes.

Tickets sit at index 2 of ARRAY_ITEM_VALUE. Three tests touch them. The entering test seeds two and reads "x2" from GameTicketText. The retry test checks the count is still 0 after two rounds paid with stars. The advert test watches one advert and checks the count goes to 1. No test plays a round while holding a ticket with no star left, so the path that turns a ticket into a round is unchecked.

That gap matters because the star and ticket paths meet in the same place. PlayEscapeGame has to decide which currency pays. The advert test shows the branch taken when both are missing: with the button hidden, the call plays SE_duck0 and shakes starUnit; with the button shown, it opens addTicketPanel. Nothing shows the branch taken when a ticket is in hand. A regression could go several ways and pass every current test. Playing with a ticket could open the advert panel anyway, spend a star the player does not have, or fail to take the ticket. A round with one star and one ticket could also take the ticket first.

I want three new cases, each a full round played through Play, Host.Wait and Catch, as the existing round tests do.

The first seeds three stars owed and two tickets. Full time 2700 s ahead is three 900 s stars, the same setup the advert test uses to reach playValue 0. The case checks that playValue is 0 and "x2" shows, then that a round starts and the advert panel stays closed. After the catch, the purse is 50 plus the round's coins and one ticket is left. FULL_GAME_TIME must still be the exact string seeded before launch. After ReturnRoom the purse must not have grown again, GameTicketText reads "x1", and playValue is still 0.

With the new lines: seeded with 2700 s and two tickets, the round ends with Tickets() at 1 and FULL_GAME_TIME equal to the value read right after Enter. If the game wrongly charged a star, that value would be about 900 s later and the equality would fail. Today no assertion would notice either mistake.

The second case pins the order. Full time 1000 s ahead is the same seed as the entering test, where it gives playValue 1, and one ticket is held as well. After a round, the ticket count must still be 1. Full time must have moved by a star's 900 s, from about 1000 s to somewhere below 1900 s ahead. The existing round test allows a 10 s window measured from the spend. My window is measured from the moment Stock runs, before launch, so it must also cover Enter's 0.5 s wait, Play's 1.1 s and the 2 s before the runner starts. I therefore give it 1880 to 1900 rather than copying 890 to 900 with 1000 added. Afterwards about 1890 s are owed, which is more than two stars' 1800 s. So playValue should fall to 0 and the ticket still reads "x1".

The third case covers the hand-off back to adverts. It seeds one ticket, no star, and LAST_WATCH_MOVIE_AD_TIME 1801 s ago, the value the advert test uses to bring btnAddTicket back. I seed the advert time on purpose rather than rely on an unset key, whose meaning the tests nowhere pin down. A round is played and caught, after which the ticket count is 0. After ReturnRoom, RoomScript.Instance should show playValue 0 and the add-ticket button. A further PlayEscapeGame should open addTicketPanel and leave MoveCamera enabled, so no round has begun. I read RoomScript.Instance again after returning instead of keeping the earlier reference, in case returning rebuilds the room.

The setup repeats in every new case: full time a set number of seconds ahead, plus a ticket array. The entering test already writes that ten-slot array inline. Copying it three more times would spread the "index 2 is tickets" knowledge further. I add a small Stock(full, tickets) helper next to Ticks, and copy the index comment there. It writes the same ten-slot array the entering test uses, with only slot 2 filled.

Reading back is repeated too, so I add Tickets() for slot 2. I also add Owed() for the whole seconds between now and FULL_GAME_TIME, the same integer division the escape round test writes inline. I use these helpers in the three existing places that already do these reads: the escape round test's 890 to 900 check, the retry test's 0-ticket check and the advert test's 1-ticket check. The same expressions and the same expected values remain, so no check gets looser.

I leave the entering test's inline setup and the advert test's prefs lambda as they are. The advert test deliberately seeds only FULL_GAME_TIME and the advert time. Writing a zeroed item array there would change its starting state. The entering test's comment also explains its own numbers in place.

Some behaviour in the new cases is inferred from the existing ones rather than known, and the tests themselves are the place to settle it. I take it that a round paid by a ticket probably spends the ticket by the round's end, much as the retry test reads the ticket count only at the end. So I check Tickets() after Catch and not right after Play, which avoids tying the test to the exact frame of the spend. The entering and advert tests show "x2" and "x1" as the ticket display. I assume the same pattern after a return, and I assert no text for zero tickets, since no existing check shows how zero is displayed.

Timing is the main edge case. In the first case full time is seeded 2700 s ahead and the round takes some seconds of play. Time owed stays well above two stars' 1800 s, so playValue 0 holds at the end. Catch loops up to 600 frames and asserts the round stopped. The second case's range absorbs that run time, and the third, seeded 2700 s ahead like the first, also stays well above 1800 s owed.

The header comment describes the helpers and how play time is kept, so it has to describe the new ones as well. I add a sentence saying that with no star left a ticket pays for the round. Another names Stock, Owed and Tickets. The existing sentences about FULL_GAME_TIME and the 900 s star stay as they are.

@@ -5,7 +5,9 @@
  * optionally against a given server. Visitor seeds an earlier pet, Play starts a round, and
  * ToRunner and Catch steer field objects and a hunter onto the runner. Play time is kept as
  * FULL_GAME_TIME, the UTC ticks at which all three stars are back; each star is worth 900 s, so a
- * spent star pushes that moment 900 s later.
+ * spent star pushes that moment 900 s later. With no star left a ticket pays for the round
+ * instead. Stock sets full time and tickets before launch, Owed gives the seconds until full time
+ * and Tickets counts the tickets in hand.
  */
 using System;
 using System.IO;
@@ -47,6 +49,16 @@
     /// strings.
     /// </summary>
     static long Ticks(double seconds) { return DateTime.UtcNow.AddSeconds(seconds).Ticks; }
+
+    // full time that many seconds ahead and that many tickets in hand, set before launch
+    static void Stock(double full, int tickets)
+    {
+        // Index 2 of the item values holds the tickets.
+        PlayerPrefs.SetString(DataManager.FULL_GAME_TIME, Ticks(full).ToString());
+        PlayerPrefsEx.SetIntArray(DataManager.ARRAY_ITEM_VALUE, new[] { 0, 0, tickets, 0, 0, 0, 0, 0, 0, 0 });
+    }
+    static long Owed() { return (long.Parse(PlayerPrefs.GetString(DataManager.FULL_GAME_TIME)) - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerSecond; }
+    static int Tickets() { return PlayerPrefsEx.GetIntArray(DataManager.ARRAY_ITEM_VALUE)[2]; }
     static DropItemInfo[] Drops(string item) { return Host.Find("DropItemBox").GetComponentsInChildren<DropItemInfo>().Where(d => d.itemName == item).ToArray(); }
     /// <summary>
     /// The visiting pet is the first child of PockleBox.
@@ -281,7 +293,7 @@
         // 50 plus them, and a star is spent, putting full time 890 to 900 s ahead.
         Assert.Equal(got, PlayerPrefs.GetInt(DataManager.MY_BEST_ESCAPE_COIN));
         Assert.Equal(50 + got, PlayerPrefs.GetInt(DataManager.MY_COIN));
-        Assert.InRange((long.Parse(PlayerPrefs.GetString(DataManager.FULL_GAME_TIME)) - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerSecond, 890, 900);
+        Assert.InRange(Owed(), 890, 900);
         // The result pop-up opens after 4.1 s; SkipCoinCount jumps its counter to the new total.
         Host.Wait(4.1f);
         Assert.True(Host.Find("ResultPopUp").activeSelf);
@@ -362,7 +374,7 @@
         Assert.Equal("Room", Application.loadedLevelName);
         Assert.Equal(50 + first + second, PlayerPrefs.GetInt(DataManager.MY_COIN));
         Assert.Equal(full + 900 * TimeSpan.TicksPerSecond, long.Parse(PlayerPrefs.GetString(DataManager.FULL_GAME_TIME)));
-        Assert.Equal(0, PlayerPrefsEx.GetIntArray(DataManager.ARRAY_ITEM_VALUE)[2]);
+        Assert.Equal(0, Tickets());
     }
 
     [Fact]
@@ -392,7 +404,7 @@
         Assert.True(room.addTicketPanel.activeSelf);
         Host.Call("Room.RoomScript.WatchMovie");
         Assert.Single(Advertisement.shown);
-        Assert.Equal(1, PlayerPrefsEx.GetIntArray(DataManager.ARRAY_ITEM_VALUE)[2]);
+        Assert.Equal(1, Tickets());
         Assert.InRange(DateTime.UtcNow.Ticks - long.Parse(PlayerPrefs.GetString(DataManager.LAST_WATCH_MOVIE_AD_TIME)), 0, 10 * TimeSpan.TicksPerSecond);
         Host.Wait(1);
         Assert.False(room.btnAddTicket.activeSelf || room.addTicketPanel.activeSelf);
@@ -426,4 +438,76 @@
         Assert.Null(Host.Find("TVScreen").GetComponent<Renderer>().material.mainTexture);
         Assert.Equal("about:blank", Host.Find("TVScreen").GetComponent<WebImageTexture>().URL);
     }
+
+    [Fact]
+    public void With_no_star_left_a_ticket_pays_for_the_round_and_the_stars_stay_owed()
+    {
+        Enter(() => { Stock(2700, 2); PlayerPrefs.SetInt(DataManager.MY_COIN, 50); });
+        long full = long.Parse(PlayerPrefs.GetString(DataManager.FULL_GAME_TIME));
+        // Three stars owed leave no play, but the two tickets show as "x2" and let a round start.
+        Assert.Equal(0, RoomScript.Instance.playValue);
+        Assert.Equal("x2", Text("GameTicketText"));
+        EscapeGame game = Play();
+        Assert.False(RoomScript.Instance.addTicketPanel.activeSelf);
+        Host.Wait(2);
+        Assert.True(game.isPlayingGame);
+
+        // The round credits its coins once and takes one ticket, but full time stays exactly where
+        // it was.
+        Catch(game);
+        int got = game.getCoin;
+        Assert.Equal(50 + got, PlayerPrefs.GetInt(DataManager.MY_COIN));
+        Assert.Equal(full, long.Parse(PlayerPrefs.GetString(DataManager.FULL_GAME_TIME)));
+        Assert.Equal(1, Tickets());
+        Host.Call("Room.RoomScript.ReturnRoom");
+        Host.Wait(1);
+        Assert.Equal(50 + got, PlayerPrefs.GetInt(DataManager.MY_COIN));
+        Assert.Equal("x1", Text("GameTicketText"));
+        Assert.Equal(0, RoomScript.Instance.playValue);
+    }
+
+    [Fact]
+    public void A_star_left_is_spent_before_a_ticket()
+    {
+        // Full time 1000 s ahead leaves one star, with one ticket in hand as well.
+        Enter(() => Stock(1000, 1));
+        Assert.Equal(1, RoomScript.Instance.playValue);
+        EscapeGame game = Play();
+        Host.Wait(2);
+        Catch(game);
+        // The star pays: full time moves from about 1000 s to 1880 to 1900 s ahead, the range
+        // counting from launch, and the ticket is kept.
+        Assert.InRange(Owed(), 1880, 1900);
+        Assert.Equal(1, Tickets());
+        Host.Call("Room.RoomScript.ReturnRoom");
+        Host.Wait(1);
+        Assert.Equal(0, RoomScript.Instance.playValue);
+        Assert.Equal("x1", Text("GameTicketText"));
+    }
+
+    [Fact]
+    public void Once_the_last_ticket_is_spent_play_offers_an_advert_again()
+    {
+        Enter(() =>
+        {
+            // One ticket and no star, with the last advert 1801 s ago so the ticket button is due.
+            Stock(2700, 1);
+            PlayerPrefs.SetString(DataManager.LAST_WATCH_MOVIE_AD_TIME, Ticks(-1801).ToString());
+        });
+        EscapeGame game = Play();
+        Host.Wait(2);
+        Assert.True(game.isPlayingGame);
+        Catch(game);
+        Assert.Equal(0, Tickets());
+        Host.Call("Room.RoomScript.ReturnRoom");
+        Host.Wait(1);
+
+        // With neither a star nor a ticket, playing opens the advert panel instead of a round.
+        RoomScript room = RoomScript.Instance;
+        Assert.Equal(0, room.playValue);
+        Assert.True(room.btnAddTicket.activeSelf);
+        Host.Call("Room.RoomScript.PlayEscapeGame");
+        Assert.True(room.addTicketPanel.activeSelf);
+        Assert.True(Camera.main.GetComponent<MoveCamera>().enabled);
+    }
 }
